In the port menu, an order whose ship is still away looks almost the same as one whose reward is ready. The reward panel always hides its in-progress prompt, so a grey button is the only hint, and nothing happens on screen when the ship docks. While a shipment is under way, show the prompt next to the expected reward. When the reward comes in with the menu open, drop the prompt and tell the player once with a short floating message, even if they are looking at another order. Opening the menu on a reward that is already there should announce nothing.

The reward panel has two states to tell apart: the shipment is on its way, or its reward is waiting to be collected. The present code draws them nearly alike. When the panel opens, inProgressPrompt is switched off without any condition and orderRewards is switched on, so the prompt never gets a chance to say what its name promises. The one difference left is the material on collectOrderRewardsButton, which is greyscale until shipReady holds.

The second gap is the arrival itself. The menu subscribes Reload to ShipController.ShipArrived, but the body of Reload is empty. The subscription therefore costs a handler and gives the player nothing. The button material does catch up, because the header says a coroutine refreshes it every 0.3 seconds, but a button changing colour is easy to miss, and it sits on a panel the player may not have open.

An example makes this concrete. Say ShippedOrderIndex is 2, selectedOrderIndex is 2 and ShipRewardExists is false. Today isShipped is true, shipReady is false, the button is grey and the prompt is hidden. With the new lines the button is still grey, the reward is still listed, and the prompt is active. Once ShipRewardExists becomes true, shipReady is true, the button takes the shine material as it does now, the prompt goes away and one floating message appears on the button.

A second example covers browsing. ShippedOrderIndex is 2 again, but the player has moved to order 0 while waiting. Today isShipped is false, so collectOrderRewardsButton stays grey before and after the arrival, and nothing in that state points at order 2. With the new lines the prompt stays off, since the order on display is not the shipped one, and the message appears on the cell for order 2 instead. That sends the player to the right place without pulling them away from what they were reading.

I put the new check at the end of RefreshButtonAvailability, right after the reward button gets its material. That method already reads ShipRewardExists and ShippedOrderIndex, and it is the one the polling coroutine drives. The prompt and the button then follow the same facts at the same moment, and there is no second timer to start, stop and keep in step. The unconditional hiding in the reward panel has to go, because otherwise two places would own the prompt and disagree about it.

The obvious alternative is to do everything in Reload, since an arrival event is exactly what is wanted. I don't want to depend on it alone. The event says that the ship has arrived, while the collect button depends on ShipRewardExists, and the order in which the building updates that value and the event fires still has to be checked. If the event comes first, a handler that looked only once would see no reward and stay silent for good. With the poll behind it, the next pass picks the change up.

Reload is still worth filling in. It calls the same refresh, so when the reward is already set by the time the event fires, the panel reacts at once and doesn't wait for the next pass. I keep it to the button and progress refresh and don't redraw the whole details panel. An arrival changes no costs and no reward amounts, so rebuilding those layouts would be work for nothing.

Giving Reload a body brings one new risk. ShipArrived is reached through the ShipController type, so a menu that is destroyed without going through its normal exit would probably remain subscribed. An empty handler could survive that, but one that touches images and buttons could not. Reload therefore starts by testing whether the menu object is still alive, and if it isn't, it unsubscribes and returns.

Announcing once needs a little memory, because the refresh runs several times a second and the event may land between two passes. A single flag, waitingForReward, records whether the previous refresh saw a shipment without its reward. The message is shown only when that flag is set, an order is still marked as shipped and its reward now exists. The flag is then overwritten with the current state, so the pass after the arrival finds it false and says nothing. It doesn't matter whether the event or the poll gets there first.

The same flag settles the case of opening the menu on a finished shipment. The building opens this menu with OpenOrderWithRewardFirst, and the player who arrives that way probably knows about the reward already. On the first refresh the flag is false, the reward exists, and no message appears. I also clear the flag in Initialize, next to the reset of selectedOrderIndex, so that a repeated Initialize doesn't carry over a wait from an earlier showing.

A few edge cases remain. If the shipment is gone by the next refresh, ShippedOrder is null, so the menu neither waits nor announces. If the shipped order has no cell in the list and another order is on display, there is nothing sensible to attach the message to, and I skip it. A misplaced message over an unrelated control would be worse than none, and the prompt and button will still be right once that order is shown.

I keep the expected reward visible during the wait. The existing pair of lines, hiding the prompt and showing orderRewards, could be read as an either-or arrangement, but hiding the reward would take away information the player has today. The layout does have to be checked on the real menu, because the prompt hasn't been shown by this panel and may overlap the reward icons. If it does, that is a matter of positioning and not of this logic.

Nothing changes for callers. The orders layout in the HUD opens the menu with a plain Create, and the existing tests create it and press its buttons directly; no public member is renamed, removed or given new parameters. The conditions behind the reward button's material are also untouched. What a player notices is the prompt during the wait and the single message at the end of it. The comments that describe the poll and the overall flow need a small update, since the refresh now covers more than button materials.

A test should pin down four things. With a shipped order selected and no reward, the prompt is active and the reward layout stays on. When the reward turns up, the prompt goes inactive and exactly one message is created, even if ShipArrived and several polls follow. With another order selected, that message is attached to the shipped order's cell and not to the collect button. And a menu opened when the reward already exists creates no message at all, which is the case most likely to break if someone later simplifies the flag away.

@@ -1,7 +1,9 @@
 /*
  * Shows the port's list of orders and the details of one selected order. Initialize reads the port
  * state and port building, sets up one cell per order and picks an order to open, then starts a
- * coroutine that refreshes the button materials every 0.3 seconds. Selecting an order, from a
+ * coroutine that refreshes the button materials and the shipment progress every 0.3 seconds.
+ * ShipArrived triggers the same refresh at once, and a reward that arrives while the menu is open
+ * is announced one time with a floating message. Selecting an order, from a
  * cell's callback or from code here, shows one of three panels: reward collection for the shipped
  * order, a countdown while the order shuffles, or cost and reward for a normal order. The button
  * handlers pass state changes to StateManager and then redraw the affected cell and the details.
@@ -104,6 +106,11 @@
     /// it.
     /// </summary>
     bool shouldOpenOnGold;
+    /// <summary>
+    /// True when the last refresh saw a shipment whose reward had not arrived yet. It lets the
+    /// arrival be announced exactly once, and only if the player was here to wait for it.
+    /// </summary>
+    bool waitingForReward;
 
     /// <summary>
     /// Reads the order live from port state, so its value depends on selectedOrderIndex having been
@@ -143,6 +150,8 @@
         // Starting at -1 stops the same-index guard in SelectOrder from skipping the first
         // selection, including index 0.
         selectedOrderIndex = -1;
+        // A wait seen during an earlier showing must not announce a reward on this one.
+        waitingForReward = false;
 
         port = GameState.Instance.TasksState.Port;
         portBuilding = LevelController.Instance.Grid.GetFirstLevelObjectWithType<CityPortBuildingController>();
@@ -162,9 +171,21 @@
         ShipController.ShipArrived += Reload;
     }
 
+    /// <summary>
+    /// Reacts to the ship docking without waiting for the next poll. If the reward is only set
+    /// after ShipArrived is raised, CheckDock picks it up on its next pass.
+    /// </summary>
     void Reload()
     {
-
+        // ShipArrived outlives the menu, so a menu destroyed without ExitMenu may still be
+        // subscribed here and has no UI left to refresh.
+        if (this == null)
+        {
+            ShipController.ShipArrived -= Reload;
+            return;
+        }
+
+        RefreshButtonAvailability();
     }
 
     public void SetupToOpenGoldOrder()
@@ -353,7 +374,8 @@
         shuffleDetails.SetActive(false);
         orderRewardsDetails.SetActive(true);
 
-        inProgressPrompt.SetActive(false);
+        // The expected reward stays visible while the ship is away; the in-progress prompt is set
+        // by RefreshButtonAvailability.
         orderRewards.gameObject.SetActive(true);
         orderRewards.InitWithReward(selectedOrder.Reward);
 
@@ -383,7 +405,9 @@
     }
 
     /// <summary>
-    /// Polls because docking and ship rewards change outside this menu with no callback to it.
+    /// Polls because docking and ship rewards change outside this menu. ShipArrived reports only
+    /// the arrival itself, so the poll also catches a ship that leaves and a reward that is set
+    /// after the event.
     /// </summary>
     IEnumerator CheckDock()
     {
@@ -437,6 +461,53 @@
         var isShipped = port.ShippedOrderIndex == selectedOrderIndex;
         var shipReady = portBuilding.ShipRewardExists && isShipped;
         collectOrderRewardsButton.image.material = shipReady ? Utility.UIShineMaskMaterial : Utility.GreyscaleUIMaterial;
+
+        RefreshRewardProgress();
+    }
+
+    /// <summary>
+    /// Shows the in-progress prompt while the selected order is shipped and its reward is still on
+    /// the way, and announces the reward on the first refresh that finds it.
+    /// </summary>
+    void RefreshRewardProgress()
+    {
+        var hasShipment = port.ShippedOrder != null;
+        var isWaiting = hasShipment && !portBuilding.ShipRewardExists;
+
+        inProgressPrompt.SetActive(isWaiting && port.ShippedOrderIndex == selectedOrderIndex);
+
+        // Only the change from waiting to ready counts, so opening the menu on a reward that is
+        // already there stays quiet.
+        var hasJustArrived = waitingForReward && hasShipment && !isWaiting;
+        waitingForReward = isWaiting;
+
+        if (hasJustArrived)
+        {
+            AnnounceRewardArrival();
+        }
+    }
+
+    /// <summary>
+    /// Places the message on the collect button when the shipped order is open, and on the shipped
+    /// order's cell when the player is looking at another order.
+    /// </summary>
+    void AnnounceRewardArrival()
+    {
+        var anchor = collectOrderRewardsButton.transform;
+
+        if (port.ShippedOrderIndex != selectedOrderIndex)
+        {
+            var shippedCell = cells.Find(ce => ce.Order != null && ce.OrderIndex == port.ShippedOrderIndex);
+            // An order beyond the cell count has no cell to point at.
+            if (shippedCell == null)
+            {
+                return;
+            }
+
+            anchor = shippedCell.transform;
+        }
+
+        FloatingTextBillboard.CreateAsChild("The ship has brought your reward!", anchor);
     }
 
     void RefreshCollectiblePurchaseButton(ResourceLayoutCell c)
